Saving the flow settings is all-or-nothing today. The save reads rows 0 to 2 and columns 0 to 7 of four settings tables. If any one table has fewer than three rows, or a row has fewer than eight cells, the first out-of-range read throws and Save never runs. The devices whose rows are complete are then lost too, even though their values were already assigned in memory.

The save should persist every device whose row is complete in all four tables. A device with a missing or short row should be skipped and keep its stored values. With all rows complete, the result should be the same as today.

SaveFlowSettings is one long run of guarded writes. For each of the three devices it reads eight cells from settingsTable3, settingsTable6, settingsTable4 and settingsTable5. It converts each cell with Localization.GetEnUsStringFromLocalizedString and writes the result to the matching _DeviceN property only when the result is non-empty. A single ConfigSettingsFlow.Default.Save() comes at the end. The whole sequence sits inside a try whose finally calls mainConfigureForm.mutexObject.Set().

The existing comments state two shape requirements. Column 7 is the highest index read, so every row needs eight cells. Row 2 is the highest row read, so every table needs three rows. Nothing checks either one. The code indexes straight in, so a short table or a short row throws in the middle of the run.

The failure is worse than a single missing device. Suppose settingsTable6 holds only two rows and the other tables hold three full rows. The 64 writes for devices 0 and 1 succeed. The eight Available writes for device 2 also succeed, because settingsTable3[2] exists. Then settingsTable6[2][1] throws. Control jumps to the finally, the event is set again, and Save is skipped. On disk nothing changes for any device. In memory, up to 72 properties of ConfigSettingsFlow.Default now differ from what was persisted. A later Save from anywhere else would write that half-finished state.

Now suppose every table has three rows, but row 0 of settingsTable4 has only seven cells. The Busy block for device 0 reads columns 1, 3, 2, 4, 5 and 0 without trouble, then throws on column 7. Everything for devices 1 and 2 is never even reached. One short row in one table blocks the whole save.

I want the save to persist what is complete and leave the rest alone. The natural unit is the device, because rows 0 to 2 map to the _Device0 to _Device2 suffixes. Before each device's 32 writes, I check that all four tables hold that row with at least eight cells. If the check fails, the whole device is skipped and its properties keep their stored values. The devices that pass are written exactly as before, and Save still runs.

I could guard each of the twelve state blocks on its own table instead. That would let a device's Available settings be saved while its Away settings are skipped, which leaves a device half-updated across states. It would also scatter twelve separate guards through the method. Checking once per device keeps each device's four states consistent with each other, and it needs only three guards.

I also considered catching the index exception around each device section. That would still leave the writes made before the throw in place, so a device could end up partly updated in memory. It would also swallow exceptions from the conversion or from property setters that should keep aborting the save. Checking the shape up front avoids both problems and touches nothing else.

Rewriting the 96 statements as a loop that writes through the settings indexer with computed property names would also make the device count flexible. But it replaces the explicit, reviewable pairing of cell and property that the comments insist on keeping, and it goes well beyond what this needs.

The check lives in HasFlowSettingsRow(int device), which tests the four tables through a static IsCompleteFlowRow(IList table, int row). That method returns true only when the table is not null, the row index lies inside table.Count, and the row, taken as an ICollection, holds at least FlowSettingsColumnCount cells. That constant is 8, matching columns 0 to 7. I use the non-generic IList and ICollection from System.Collections, so that namespace needs a new using. The tables are probably jagged arrays or lists of lists of strings, and both implement those interfaces, but I still have to check the declared types of settingsTable3 through settingsTable6 compile against this signature. A null table now counts as an incomplete row, so it skips its device instead of throwing a null reference partway through.

Each device section is wrapped in if (HasFlowSettingsRow(n)) with its own braces. The method body inside the try is already written at the try's indentation, so I keep the 64-line sections where they are rather than re-indenting them. The guards run inside the try. Anything that still throws, such as a conversion or a property setter, still goes through the finally and still sets mutexObject. The WaitOne and Reset before the try are unchanged.

Several comments become false and need updating. The file header now says devices with a missing or short row are skipped while the others persist. The method summary now says "up to 96" writes and describes the per-device condition. The comment claiming every row must have eight cells "or the index throws before Save" now says a short row skips its device. The row 2 comment no longer says a two-row table throws after devices 0 and 1 are assigned. The "complete the 96" remark now applies only when all three devices pass. The Save comment adds that a skipped device is not a failure.

For the two examples, the new behaviour is as follows. With settingsTable6 at two rows, HasFlowSettingsRow(2) is false, so device 2 is skipped entirely: not even its Available block from settingsTable3 is written. The 64 writes for devices 0 and 1 are persisted by Save, and the device 2 properties keep their earlier values both in memory and on disk. With row 0 of settingsTable4 at seven cells, HasFlowSettingsRow(0) is false, device 0 keeps its stored values, and devices 1 and 2 are written and saved.

When every table has three rows of at least eight cells, all three checks pass and the same 96 guarded writes run in the same order, followed by the same Save. Callers that invoke SaveFlowSettings() with well-formed tables see no difference. EnableFlowGrid and DisableFlowGrid are untouched.

A test should pin down several cases. With all tables complete, every property matches its non-empty converted cell and Save runs. With one table cut to two rows, Save still runs, devices 0 and 1 are updated, and every _Device2 property, including the Available ones, is unchanged. With a single seven-cell row, only that row's device is left unchanged. With a null table, nothing throws and no device is written. In every case mutexObject must end up signalled.

@@ -4,12 +4,16 @@
  * SaveFlowSettings reads eight cells per row of settingsTable3, settingsTable6, settingsTable4 and
  * settingsTable5. It passes each cell through Localization.GetEnUsStringFromLocalizedString and
  * assigns the result to the matching property only when that result is neither null nor empty.
+ * Rows 0 to 2 are saved one device at a time: a device whose row is missing, or shorter than eight
+ * cells, in any of the four tables is skipped, so its stored values stay as they were while the
+ * other devices are still written and persisted.
  * Nothing is persisted until the single Save call after the last assignment. The save is bracketed
  * by mainConfigureForm.mutexObject, an event reached through the form, so it holds off any other
  * code on that form that waits on the same event. EnableFlowGrid and DisableFlowGrid both write
  * settingsGrid.Enabled, but only EnableFlowGrid depends on
  * mainConfigureForm.bManageDeviceIndependentlyInPhonesForm.
  */
+using System.Collections;
 using System.Windows.Forms;
 using TalveVo.Properties;
 
@@ -21,8 +25,10 @@
         /// <summary>
         /// Writes every per-device, per-state setting to ConfigSettingsFlow.Default and persists
         /// them. It runs as one gated block on mutexObject. Rows 0 to 2 of each source match
-        /// the _Device0 to _Device2 suffixes: 3 devices x 4 states x 8 columns gives 96 guarded
-        /// writes.
+        /// the _Device0 to _Device2 suffixes: 3 devices x 4 states x 8 columns gives up to 96
+        /// guarded writes. A device is written only when all four tables hold a complete row for
+        /// it (see HasFlowSettingsRow); otherwise its 32 properties keep their stored values, and
+        /// the devices that are present are still saved.
         /// </summary>
         internal void SaveFlowSettings()
         {
@@ -40,6 +46,13 @@
             try
             {
 
+            //Device 0
+            // Each device is written only when all four tables hold its row with at least
+            // FlowSettingsColumnCount cells. A device that fails this check is skipped as a whole
+            // instead of throwing part way, so the devices that are present still reach Save.
+            if (HasFlowSettingsRow(0))
+            {
+
             // Each cell is converted twice, once for the IsNullOrEmpty test and once for the value
             // assigned. A cell whose conversion is null or empty is skipped, so the property keeps
             // whatever value it held before this call instead of being blanked.
@@ -53,8 +66,8 @@
                 TalveVo.Properties.ConfigSettingsFlow.Default.AvailableBrightness_Device0 = Localization.GetEnUsStringFromLocalizedString(settingsTable3[0][3]);
             // All twelve blocks use the same column mapping: 0 Enabled, 1 Light, 2 FlashSpeed, 3
             // Brightness, 4 Sound, 5 Volume, 6 RingMode, 7 UpdateSfbStatus. Column 7 is the
-            // highest index read, so every row of every table needs at least eight cells, or the
-            // index throws before Save is reached.
+            // highest index read, so a row with fewer than eight cells fails the device check
+            // above and its device is skipped rather than throwing before Save is reached.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable3[0][2])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.AvailableFlashSpeed_Device0 = Localization.GetEnUsStringFromLocalizedString(settingsTable3[0][2]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable3[0][4])))
@@ -143,9 +156,12 @@
             // changed.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable5[0][6])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[0][6]);
+            }
 
             //Device 1
             //available
+            if (HasFlowSettingsRow(1))
+            {
 
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable3[1][1])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.AvailableLight_Device1 = Localization.GetEnUsStringFromLocalizedString(settingsTable3[1][1]);
@@ -227,15 +243,18 @@
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDUpdateSfbStatus_Device1 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[1][7]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable5[1][6])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[1][6]);
+            }
 
             //Device 2
             //available
+            if (HasFlowSettingsRow(2))
+            {
 
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable3[2][1])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.AvailableLight_Device2 = Localization.GetEnUsStringFromLocalizedString(settingsTable3[2][1]);
-            // Row 2 is the highest row read, so each of the four tables needs at least three rows.
-            // A table with only two would throw on its first read of row 2, after the device 0 and
-            // device 1 values were already assigned in memory but before Save.
+            // Row 2 is the highest row read. If any of the four tables has only two rows, the
+            // check above skips device 2 as a whole, so none of its properties change and the
+            // device 0 and device 1 values assigned in memory still reach Save.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable3[2][3])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.AvailableBrightness_Device2 = Localization.GetEnUsStringFromLocalizedString(settingsTable3[2][3]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable3[2][2])))
@@ -294,8 +313,9 @@
             //dnd
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][1])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDLight_Device2 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][1]);
-            // DND for device 2 reads settingsTable5 row 2. These eight writes complete the 96, and
-            // after them nothing more is read from the tables.
+            // DND for device 2 reads settingsTable5 row 2. When all three devices pass the row
+            // check, these eight writes complete the 96, and after them nothing more is read from
+            // the tables.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][3])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDBrightness_Device2 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][3]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][2])))
@@ -310,11 +330,13 @@
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDUpdateSfbStatus_Device2 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][7]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][6])))
                 TalveVo.Properties.ConfigSettingsFlow.Default.DNDRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(settingsTable5[2][6]);
+            }
 
             // Save runs once, after all assignments, and is the only step that persists them. If
             // any earlier read, conversion or assignment throws, control goes straight to the
             // finally and Save is skipped, while the properties already assigned stay set on
-            // ConfigSettingsFlow.Default in memory.
+            // ConfigSettingsFlow.Default in memory. A device skipped by the row check is not a
+            // failure: Save still runs for the devices that were written.
             ConfigSettingsFlow.Default.Save();
 
             }
@@ -324,6 +346,38 @@
             // signals the event again so the next waiter on mutexObject can proceed.
             mainConfigureForm.mutexObject.Set();
             }
+        }
+
+        /// <summary>
+        /// Number of cells SaveFlowSettings reads from each row: columns 0 to 7.
+        /// </summary>
+        private const int FlowSettingsColumnCount = 8;
+
+        /// <summary>
+        /// True when settingsTable3, settingsTable6, settingsTable4 and settingsTable5 all hold a
+        /// row for the given device with at least FlowSettingsColumnCount cells, so
+        /// SaveFlowSettings can read every cell it needs for that device without an index error.
+        /// </summary>
+        private bool HasFlowSettingsRow(int device)
+        {
+            return IsCompleteFlowRow(settingsTable3, device)
+                && IsCompleteFlowRow(settingsTable6, device)
+                && IsCompleteFlowRow(settingsTable4, device)
+                && IsCompleteFlowRow(settingsTable5, device);
+        }
+
+        /// <summary>
+        /// Checks one table: it must exist, reach the given row, and that row must hold at least
+        /// FlowSettingsColumnCount cells.
+        /// </summary>
+        private static bool IsCompleteFlowRow(IList table, int row)
+        {
+            if (table == null || row < 0 || row >= table.Count)
+            {
+                return false;
+            }
+            ICollection cells = table[row] as ICollection;
+            return cells != null && cells.Count >= FlowSettingsColumnCount;
         }
 
         /// <summary>
